The backup settings view makes several decisions silently. A master key assigned in a mode without a key entry disappears, an out-of-range interval is changed, a mode may not end up selected as requested, validation refuses without saying which mode it refused, and a migration can be skipped, cancelled or fail with no record. When a backup is not configured as expected, there is nothing to work from. Record these outcomes in the application's diagnostic output, tied to the data source involved, without writing out keys, folders or file names. Saved values, prompts and results must stay as they are.

The view decides things on the user's behalf and says nothing about them. The MasterKey setter is the clearest example. It has a case for File and one for Online, and any other mode falls out of the switch with the value gone. The caller gets no sign of it, and the next person to look sees only an empty key.

The other silent spots share that shape. SaveDataSource pushes the interval through Math.Max and Math.Min and stores the result without noting that it differs from the entry. ValidateDataSource hands back the descriptor's boolean and nothing else. OnMigrate has two early returns and a MigrateTo call whose false result simply skips Assign. All of these are legitimate behaviour, so I do not want to change any of them, only make them observable.

For the output I choose the Trace class from System.Diagnostics. The application may well have a logger of its own, but this view uses none, and guessing at its shape would be worse than using the platform's facility. I bring it in with an alias, the way UIManager is already aliased, instead of importing the whole namespace. This file already pulls in two UI toolkits and many project namespaces, and an alias keeps one more set of names out of lookup.

Two severities are enough. Ordinary steps, such as a completed save or a cancelled migration, go out as information. Cases where something was dropped, adjusted or refused go out as warnings. Both pass through one small formatter that prefixes the class name and the ID of the loaded source, because several of these views can exist in one session and an untagged message would be hard to attribute. When no source is loaded, the tag reads none, so the formatter is safe for a view opened on a null source.

What the messages contain matters as much as where they sit. The master key must never appear, and folders and file names are user data that a diagnostic line does not need. The save summary therefore reports only whether each of those is set, next to the mode, the trigger flags and the interval in milliseconds. That still answers the usual question, which is whether the view wrote an empty value or something later lost it.

In the MasterKey setter I add a default case that warns only when the value is not empty. Clearing a key in a mode that has no entry loses nothing, and warning about it would produce noise whenever a blank value is assigned. With the mode at None and a non-empty variable assigned, the present setter leaves both entries untouched and stays quiet. The new one also leaves them untouched, but emits a warning that names None. Assigning an empty string in that mode stays silent under both.

On load, the combo is set from backupType, a local that can differ from the mode stored on the source. I record that difference when it exists, so that a source stored as Unknown but shown as Online is explained. I also read the selection back straight after SetValue. The surrounding comment says the MasterKey setter picks its entry from this selection, so if the combo cannot take the requested mode, everything that follows works from another one. I infer that this can happen when a mode has no row in the list. The readback costs nothing new, since the MasterKey assignment that follows consults the same selection anyway.

The interval needs the entered number kept in its own local so it can be compared with the clamped one. An entry of 0 gives v equal to 1 and a stored interval of 60000, today and afterwards; the new lines also warn that 0 was adjusted to 1. An entry of 12000 becomes 9999, stored as 599940000, again with a warning. An entry of 5 gives 300000 and no warning. Whether the spin button even permits 0 or 12000 depends on its configured range, which still has to be checked, but the clamp exists to guard against such values and the message belongs beside it.

At the end of SaveDataSource, the ID comparison decides whether the backup timer is reset. I keep that expression exactly and only give its result a name, because the summary needs it too. The distinction is essential: ValidateDataSource saves into a scratch source, and without it a validation pass would look like a real save. A save whose ID matches reads as the loaded source, and any other as a separate source. The summary comes after the reset, so it describes finished work.

One consequence is that validating and then saving with an out-of-range interval warns twice, once per save. I considered a parameter on SaveDataSource to silence the scratch pass, but other views call that method with a single argument, and an extra switch just to thin out diagnostics is not worth it. The summary that follows each warning already says which pass it belongs to.

For validation, I hold the descriptor's answer in a local, warn when it is false with the mode that was refused, and return it unchanged. The connection views branch on this boolean to decide whether to proceed, so it must be the same value from a single call. I do not try to state why the descriptor refused. It gives this view only a yes or no, and inventing a cause would mislead.

Migration gets the fullest treatment because it has the most ways to end. A skip records the mode that can already back up. Closing the window without Ok records the response. Once confirmed, a start message names the mode on each side, followed by either a completion or a warning that MigrateTo reported failure. I capture both modes as text before calling MigrateTo, since that call or Assign may alter either object. If MigrateTo throws, the exception still propagates as it does now, and a start with no matching end marks the spot.

The Trace methods are conditional on the TRACE symbol, which SDK-style builds define by default. If a build omits it, the calls vanish along with the evaluation of their arguments, so none of those arguments may do work the view relies on. They only read properties and locals, and every comparison that steers behaviour sits outside them. Where the output lands depends on the listeners the application registers, which probably deserves a check during rollout.

A test should attach a listener and pin the messages beside the unchanged results. It should cover a non-empty key in None mode against an empty one, and intervals of 0, 5 and 12000 with their stored milliseconds. It should also save into a matching and a non-matching ID, and check that a refused validation still returns false. I would add one assertion that a distinctive key, folder and file name never occur anywhere in the captured text, since that is the promise most easily broken by a later message.

@@ -18,6 +18,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Gdk;
 using Gtk;
+using Trace = System.Diagnostics.Trace;
 using UIManager = Daldevel.RemoteDesktopManager.Managers.UIManager;
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,15 @@
 				case BackupConnectionType.Online:
 					this.txtMasterKeyOnline.Password = value;
 					break;
+
+				default:
+					// Clearing a key that has no entry loses nothing, so only a real value is reported.
+					if (!string.IsNullOrEmpty(value))
+					{
+						this.TraceProblem($"master key dropped, mode {this.BackupConnectionType} has no key entry");
+					}
+
+					break;
 			}
 		}
 	}
@@ -169,6 +179,20 @@
             // Must come before MasterKey is set below, since the setter picks its entry from this
             // selection.
             this.cbBackupMode.SetValue(backupType);
+
+            // The displayed mode may stand in for the stored one, so the trace names both.
+            if (backupType != connectionDataSource.BackupConnectionType)
+            {
+                this.TraceStep($"stored mode {connectionDataSource.BackupConnectionType} is displayed as {backupType}");
+            }
+
+            // Read back from the combo, because the rest of the view follows the selection and not
+            // the requested mode.
+            BackupConnectionType selectedType = this.BackupConnectionType;
+            if (selectedType != backupType)
+            {
+                this.TraceProblem($"mode {backupType} could not be selected, {selectedType} is in effect");
+            }
             
             this.backupConfirmed = connectionDataSource.BackupConfirmed;
             
@@ -285,7 +309,13 @@
                 {
                     // The interval is clamped to 1–9999 minutes and then turned into milliseconds,
                     // e.g. 0 becomes 1 and 60000; 9999 gives 599940000, within uint range.
-                    int v = Math.Max(1, Math.Min(9999, this.sbInterval.ValueAsInt));
+                    int entered = this.sbInterval.ValueAsInt;
+                    int v = Math.Max(1, Math.Min(9999, entered));
+                    if (v != entered)
+                    {
+                        this.TraceProblem($"backup interval of {entered} minutes adjusted to {v}");
+                    }
+
                     connectionDataSource.BackupInterval = (uint)(v * 1000 * 60);
                 }
                 else
@@ -309,10 +339,47 @@
         
         // The backup timer is reset only when saving into the loaded source itself, matched by ID,
         // and not when saving into another object with a different ID.
-        if (this.loadedDataSource is not null && this.loadedDataSource.ID.Equals(connectionDataSource.ID))
+        bool savesLoadedSource = this.loadedDataSource is not null && this.loadedDataSource.ID.Equals(connectionDataSource.ID);
+        if (savesLoadedSource)
         {
             BackupManager.ResetBackgroundBackupTimer(connectionDataSource);
         }
+
+        // Validation saves into a scratch source, so the summary tells such a pass from a real save.
+        string target = savesLoadedSource ? "the loaded source" : "a separate source";
+        this.TraceStep($"saved mode {connectionDataSource.BackupConnectionType} to {target}; "
+            + $"online name set: {!string.IsNullOrEmpty(connectionDataSource.OnlineBackupDataSourceName)}, "
+            + $"file name set: {!string.IsNullOrEmpty(connectionDataSource.BackupFileName)}, "
+            + $"folder set: {!string.IsNullOrEmpty(connectionDataSource.BackupDirectory)}, "
+            + $"master key set: {!string.IsNullOrEmpty(connectionDataSource.BackupMasterkey)}, "
+            + $"after edit: {connectionDataSource.BackupAfterEntryEdited}, "
+            + $"before change: {connectionDataSource.BackupBeforeDataSourceChanged}, "
+            + $"on close: {connectionDataSource.BackupOnApplicationClose}, "
+            + $"interval: {connectionDataSource.BackupInterval} ms");
+    }
+
+    /// <summary>
+    /// Traces an ordinary step of this view. Messages carry modes, numbers and flags only, never
+    /// the text of a master key, folder or file name.
+    /// </summary>
+    private void TraceStep(string message)
+    {
+        Trace.TraceInformation(this.FormatTrace(message));
+    }
+
+    /// <summary>
+    /// Traces a value or choice that was dropped, adjusted or refused; the same limits on content
+    /// apply as for TraceStep.
+    /// </summary>
+    private void TraceProblem(string message)
+    {
+        Trace.TraceWarning(this.FormatTrace(message));
+    }
+
+    private string FormatTrace(string message)
+    {
+        string source = this.loadedDataSource is null ? "none" : $"{this.loadedDataSource.ID}";
+        return $"{nameof(BackupDataSourceView)} [source {source}]: {message}";
     }
 
     public void SetControlStates()
@@ -385,7 +452,13 @@
         }
         
         // Otherwise the chosen mode's descriptor checks the scratch source's values.
-        return BackupManager.GetBackupDescriptor(dataSource).ValidateDataSource();
+        bool valid = BackupManager.GetBackupDescriptor(dataSource).ValidateDataSource();
+        if (!valid)
+        {
+            this.TraceProblem($"settings for mode {dataSource.BackupConnectionType} were refused by validation");
+        }
+
+        return valid;
     }
 
     private void OnBackupModeChange(object sender, EventArgs args)
@@ -448,22 +521,34 @@
 		if (this.loadedDataSource.BackupConnectionType != BackupConnectionType.Online
 		    && BackupManager.GetBackupDescriptor(this.loadedDataSource).CanDoBackup())
 		{
+			this.TraceStep($"migration skipped, mode {this.loadedDataSource.BackupConnectionType} can already back up");
 			return;
 		}
 
 		// Edits go to a clone, so cancelling the window leaves the loaded source untouched.
 		BaseConnectionDataSource dataSource = this.loadedDataSource.Clone();
 		using BackupConfigurationWindow w = new(dataSource, true);
-		if (w.Run() != (int)Gtk.ResponseType.Ok)
-		{
+		int response = w.Run();
+		if (response != (int)Gtk.ResponseType.Ok)
+		{
+			this.TraceStep($"migration cancelled, window response {(Gtk.ResponseType)response}");
 			return;
 		}
+
+		// Captured up front, since migrating may change the mode on either source.
+		string route = $"{this.loadedDataSource.BackupConnectionType} to {dataSource.BackupConnectionType}";
+		this.TraceStep($"migration from {route} started");
 
 		// Assign runs only when MigrateTo reports success; either way the view then reloads the
 		// loaded source outside migration mode.
 		if (BackupManager.MigrateTo(this.loadedDataSource, dataSource))
 		{
 			dataSource.Assign(this.loadedDataSource);
+			this.TraceStep($"migration from {route} completed");
+		}
+		else
+		{
+			this.TraceProblem($"migration from {route} failed, settings were not assigned");
 		}
 
 		this.LoadDataSource(this.loadedDataSource, false);
